The page that AJAX tests run in always carries a request with an empty query, and whatever is written to its response cannot be read by the test. So an action that takes a parameter from the query string, or writes its answer straight to the response, cannot be covered. Let a test open the page's request with a query of its own and read the text written back. Tests that ask for neither should see the same empty request as now.

The page's context is built once, in a readonly field initializer. The request gets the page address and an empty string as its query, and the response gets a new StringWriter that nothing else refers to. The Context property hands this out to page code only, since it is protected. A test therefore has no influence over what the request carries, and no way to reach what the response receives. Code that reads Context.Request.QueryString always meets an empty collection, and text written to Context.Response lands in a writer no assertion can get at.

What I want is for a test to open a request by giving its query, and then read the response text. Two examples fix the meaning. With the query idCase=40, no test can arrange this today, so QueryString["idCase"] is null in every one; afterwards it is "40". If page code then writes {} to the response, the text today disappears into the unreferenced writer; afterwards the test reads back exactly {}. Opening another request after that gives an empty response text again.

The obvious alternative is to pass the query when the page is constructed and build the context in the constructor body. I prefer not to. A field initializer runs before the base constructor, while the constructor body runs after it, so any base code that touched Context during construction would start to find null. Keeping the initializer for the empty request and replacing the context on demand avoids that question. It also fits how tests already work: they call TestSite.Start() with no arguments and then set up facades and database answers on the result. A test can also make two requests against one site without starting again.

The address needs some care. Passing the query only as the third HttpRequest argument fills QueryString, but whether Request.Url shows it too may depend on the runtime. I put the query in both the address and the argument so they agree. For an empty query the address stays without a question mark, so the default request is built from the same three strings as before. The caller gives the query already encoded and without the leading question mark, because it goes into the address as it stands; the comment has to say so.

For the response I do not need a second field for the writer. HttpResponse.Output gives back the writer it was constructed with, and StringWriter's ToString returns the collected text, so the response text can come from the current context. That ties it to the current request, with no separate state to reset. It covers text only; binary output is outside this. The class summary should mention both abilities.

One thing still has to be checked: if the base page keeps its own copy of the request, a request opened later would not reach it. Opening it before the action runs is the sensible rule either way. Tests should pin down that a fresh site has an empty query and empty response text, that a given parameter arrives with its value, that written text is read back unchanged, and that a second request carries neither the first one's parameters nor its output.

@@ -9,7 +9,8 @@
 namespace PrireNor.UI.AJAX.Tests
 {
     /// <summary>
-    /// The page an AJAX request runs in: the facades a test gives it, the page's request, the
+    /// The page an AJAX request runs in: the facades a test gives it, the page's request (empty, or
+    /// with the query a test opens it with) and the text written to its response, the
     /// locator of FakeDatabase with an authorization check that records (or refuses) the pages
     /// and a resource catalogue that answers "[key]".
     /// </summary>
@@ -24,6 +25,9 @@
         public readonly Fake<IAuthorizationAjaxValidator> Authorization = new Fake<IAuthorizationAjaxValidator>();
         public AuthorizationPages[] CheckedPages;
         public readonly FakeDatabase Db;
+
+        /// <summary>The text written so far to the response of the page's current request.</summary>
+        public string ResponseText => _context.Response.Output.ToString();
 
         private TestSite(FakeDatabase db) { Db = db; }
 
@@ -40,8 +44,26 @@
         }
 
         // The page's own request (HttpContext.Current stays unset: with it Mono reads settings from a web configuration).
-        private readonly HttpContext _context = new HttpContext(new HttpRequest("ajax.aspx", "http://localhost/App/ajax.aspx", ""), new HttpResponse(new StringWriter()));
+        private HttpContext _context = NewContext("");
         protected override HttpContext Context => _context;
+
+        /// <summary>
+        /// Opens a new request of the page, with an empty response. The query is given encoded and
+        /// without the question mark ("idCase=40"). To be called before the action runs.
+        /// </summary>
+        public void OpenRequest(string query)
+        {
+            _context = NewContext(query);
+        }
+
+        // The query stands in the address too, so that Request.Url and Request.QueryString agree.
+        private static HttpContext NewContext(string query)
+        {
+            var url = "http://localhost/App/ajax.aspx";
+            if (query.Length > 0)
+                url += "?" + query;
+            return new HttpContext(new HttpRequest("ajax.aspx", url, query), new HttpResponse(new StringWriter()));
+        }
 
         public override bool ValidateUser() => true;
         public override object GetMagicFormInstance() => null;
